The card signature always starts with "Dr.", but the name behind it is taken almost as typed, with only the outer spaces removed. A player who types "Dr. Abc" signs as "Dr.Dr. Abc", and one who types just "Dr." is accepted as having a name. The signature should carry one title and a tidy name, with runs of inner spaces reduced to one, and the same tidy name should be stored and announced. A title alone should count as no name. Saves that already hold such names should sign correctly too, or ask again when no real name remains.

The signature is built by putting "Dr." directly in front of the stored doctorName, with no space between them. That makes the title the card's business, not the player's. Nothing on the way in takes account of this: when editing ends, the only cleaning is a Trim, and the result goes back into the field and is what gets saved. A player asked to sign as a doctor has every reason to type the title too, and the code then prints it twice.

With "Dr. Abc" as input, the present Trim changes nothing, the stored name is "Dr. Abc", and signText shows "Dr.Dr. Abc". Under the new code the field and the save hold "Abc" and the card shows "Dr.Abc". With "  doctor  abc   def " the present result is "Dr.doctor  abc   def", uneven gaps included; the new result is "Dr.abc def".

The second fault is quieter. Typing only "Dr." passes the IsNullOrWhiteSpace check, so it is saved, and ClickSign then sees something different from string.Empty and treats the player as named for good. The card reads "Dr.Dr." with nobody behind it, and the field is not opened again from that check. Once the title is recognised as a title, this input cleans down to nothing and falls into the existing branch for blank input, which already returns early. I don't need a new rejection path, only a better value to feed the old one.

I considered fixing only the display, by leaving out the prefix when the stored name already starts with it. That is smaller, but it leaves the stored name inconsistent between players, and anything else that reads doctorName probably wants the bare name. It also makes the printed form depend on how the player happened to punctuate. Cleaning the name on entry gives one meaning to the stored value: a name without a title. The prefix then stays unconditional, as it is now.

Cleaning on entry alone is not enough, though, because a save may already contain "Dr. Abc" or a bare "Dr." written under the present rules. So the name is also cleaned each time it is read, both in the check that decides whether to ask for a name and in the text that goes on the card. I want those two to share one reading. If the check looked at the raw value while the card used the cleaned one, a saved "Dr." would skip the question and sign as a lone prefix, which is worse than asking.

I don't want to rewrite the save while reading it. A signature click that silently changes stored data is surprising, and the format needs no migration: it stays a plain string in the same field. An old "Dr. Abc" remains in the save and merely prints as "Dr.Abc". An old bare "Dr." leads back to the input field, and it is replaced once the player enters a real name. Cleaning is idempotent, so names stored by the new code pass through the read unchanged, and the repeated work is trivial for a string this short on a click.

The matching has to be careful, since surnames can begin with the same letters. "Drake" must stay "Drake", so a title counts only when it is the whole text or is followed by a full stop or a space. I accept "Dr" and "Doctor" regardless of case, which covers "dr abc", "DR. Abc" and "Doctor Abc". The comparison is ordinal, so the player's system culture can't alter what is recognised. Titles from other languages are outside this change, because the signature itself only ever prints "Dr.".

After a title is taken off, leading spaces and full stops go with it, so "Dr.Abc", "Dr . Abc" and "Dr.. Abc" all give "Abc". Dots are trimmed only in that position; a name that begins with a dot and has no title keeps it. The removal repeats until no title is left, which deals with "Dr. Dr. Abc", a form someone might type after seeing the prefix on the card. Each pass removes at least the title's own letters, so the loop must end. The whitespace is collapsed first, which means the title check only ever meets single plain spaces, whether the player typed tabs or several blanks.

There is a cost. A player whose initials are "DR", typed without dots in front of a surname, loses them, and someone who wants to be called just "Doctor" is asked again. I accept both: on a card that always prints "Dr.", reading those letters as the title is the likelier intent, and dotted initials such as "D.R. Abc" are not matched at all.

The order of events at the end of editing should not move. The field is closed, the define-end event raised and the input profile restored before the early return, and cleaning comes only after that, so it cannot leave the player stuck in the signature profile. It also means the define-end event is raised before any cleaning takes place. What is used from the cleaning step onward is the tidy name, so whoever is told of the accepted name should receive the same string that is stored. I still have to check that no listener compares the two texts.

One small difference lies in the check for an existing name. Today a null doctorName is not equal to string.Empty and therefore counts as a name, printing just the prefix. Cleaning turns null into an empty result, so the player is asked instead, and a stored string of blanks behaves the same way. That fits the purpose of the check, and I expect an unsigned save normally holds the empty string anyway. The serialized fields and Initialize keep their shape, so the card view, which passes itself to Initialize, and the first-day test that builds a SignArea with its own button and input field need no adjustment.

Tests should pin down the text and the stored value together. Ending the edit with "Dr. Abc" should store "Abc" and show "Dr.Abc"; "Drake" should store "Drake" and show "Dr.Drake"; "Dr." should store nothing and let the next click open the field again. For old saves, a doctorName of "Dr. Abc" should sign as "Dr.Abc" with the stored value untouched, and one of "Dr." should open the field rather than sign. A plain name such as "Abc" should still give "Dr.Abc", exactly as it does now.

@@ -2,9 +2,12 @@
  * Handles the signature on the card. The sign button and the sign shortcut both call ClickSign,
  * which goes on only when the card is interactable and focused and the camera is on the table. If
  * no doctor name is saved, it opens an input field under a signature input profile and saves the
- * trimmed name when editing ends. Once a name exists, the signature text is set to "Dr." plus the
- * name, and the sign-started event that drives SignAnimation is raised.
+ * cleaned name when editing ends. Cleaning trims the name, collapses the spaces inside it and
+ * drops titles typed in front of it, because the signature brings its own. Once a name exists, the
+ * signature text is set to "Dr." plus the cleaned name, and the sign-started event that drives
+ * SignAnimation is raised.
  */
+using System;
 using MiteZa.GameModules;
 using MiteZa.SaveSystem;
 using FMODUnity;
@@ -22,6 +25,13 @@
         [SerializeField] private Button signButton;
         [SerializeField] private TMP_InputField signInputField;
         [SerializeField] private TMP_Text signText;
+
+        // Stands in front of every name on the card.
+        private const string SignaturePrefix = "Dr.";
+
+        // Titles that a player may type although the signature already starts with one. They are
+        // matched as whole words and without regard to case.
+        private static readonly string[] TypedTitles = { "Doctor", "Dr" };
 
         private MedicineCardView _medicineCardView;
 
@@ -70,10 +80,9 @@
                 return;
             }
 
-            // A saved name equal to string.Empty counts as no name, and the input field is opened
-            // to get one.
-            bool hasPlayerName =
-                SaveUtils.SaveData.GetModule<PlayerSaveModule>().doctorName != string.Empty;
+            // A saved name that is blank or holds nothing but a title counts as no name, and the
+            // input field is opened to get one.
+            bool hasPlayerName = GetSavedDoctorName().Length > 0;
 
             if (hasPlayerName == false)
                 StartDefineSign();
@@ -103,13 +112,14 @@
 
             // The field is closed, the define-end event raised and the input profile restored
             // before this check, so they happen even for empty input. Empty or whitespace-only
-            // input saves nothing, and the next click opens the field again.
+            // input, or a title without a name, saves nothing, and the next click opens the field
+            // again.
             if (string.IsNullOrEmpty(argSign))
                 return;
 
-            // The trimmed value is written back into the field, for example "  abc " becomes
-            // "abc", and only that trimmed name is saved.
-            argSign = argSign.Trim();
+            // The cleaned value is written back into the field, for example "  dr.  abc " becomes
+            // "abc", and only that cleaned name is saved.
+            argSign = CleanDoctorName(argSign);
             signInputField.text = argSign;
             if (string.IsNullOrWhiteSpace(argSign))
                 return;
@@ -121,10 +131,55 @@
 
         private void SingStarted()
         {
-            PlayerSaveModule argPlayerSaveModule = SaveUtils.SaveData.GetModule<PlayerSaveModule>();
             // There is no space between "Dr." and the name.
-            signText.text = $"Dr." + argPlayerSaveModule.doctorName;
+            signText.text = SignaturePrefix + GetSavedDoctorName();
             GameModulesHandler.GameModules.GetModule<EventGameModule>().InteractableEventBus.InvokeSignStarted();
+        }
+
+        // Older saves may hold a name with a title in front, so the name is cleaned on every read.
+        // The saved value itself is left as it is.
+        private static string GetSavedDoctorName()
+        {
+            return CleanDoctorName(SaveUtils.SaveData.GetModule<PlayerSaveModule>().doctorName);
+        }
+
+        // Returns the bare name, or an empty string when only blanks and titles were given.
+        private static string CleanDoctorName(string argName)
+        {
+            if (string.IsNullOrEmpty(argName))
+                return string.Empty;
+
+            // Splitting on a null separator splits on any whitespace.
+            string cleanName = string.Join(" ",
+                argName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Repeated, so that "Dr. Dr. abc" also becomes "abc".
+            int titleLength = GetLeadingTitleLength(cleanName);
+            while (titleLength > 0)
+            {
+                cleanName = cleanName.Substring(titleLength).TrimStart(' ', '.');
+                titleLength = GetLeadingTitleLength(cleanName);
+            }
+
+            return cleanName;
+        }
+
+        // Returns 0 when the name does not start with a title.
+        private static int GetLeadingTitleLength(string argName)
+        {
+            foreach (string title in TypedTitles)
+            {
+                if (argName.StartsWith(title, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                // Only a whole word is a title, so "Drake" keeps its first two letters.
+                if (argName.Length == title.Length
+                    || argName[title.Length] == '.'
+                    || argName[title.Length] == ' ')
+                    return title.Length;
+            }
+
+            return 0;
         }
     }
 }
